The idol commands report success without saying what went wrong on the way. Giving idols, materials or tools reads the same whether the stack reached the inventory or fell on the ground. The full setup silently carries on when the focus lantern or a material is unknown, overwrites blocks without naming them, and skips an idol spot with only a lower count to show for it. If the microblock is missing, the log gets nothing about what was already placed. Replies and server log should state these things, while clean runs of the give commands read as they do today.

I start with what an operator has after running these commands: a chat reply and a log entry holding the same text. That text is the only record of what happened, so anything the code notices and keeps to itself is lost. Several branches here do notice something and then say nothing, and those are what I want to close.

The give paths come first. HandleGiveIdol calls TryGiveItemstack and, when that returns false, spawns the stack in the world. The feedback is then built from count, the tier name and the template id, and the comment above it admits that it does not describe what landed in the inventory. The material loop and the tool helper have the same shape: the fallback runs and the plus line is identical either way.

Take a request for three idols with a full inventory. Today the reply is "Gave 3x", the tier, the template id and a full stop, which is exactly what a player with an empty inventory reads. With my version the same sentence is followed by " (3 did not fit and dropped beside you)". If everything fits, the note is an empty string and the sentence is unchanged to the character.

The number has to be the amount that actually goes to the ground, so I read stack.StackSize after the failed insert and before the spawn. The present comment says a partial insert also takes the fallback; in that case the stack probably already holds only the remainder, and since the same object is handed to SpawnItemEntity, the size I read is the size being spawned. I take it before the spawn so that nothing the spawn does to the stack can disturb the figure.

For materials the amounts are handed out in chunks, so one line can cover several stacks. The comment there gives the case of 128 with a cap of 64, which makes two stacks. If the first fits and the second leaves 40 over, the present line says "+ 128" and the material code, and nothing else. Mine sums the drops over the loop and appends a note with 40. One figure per material is more useful than a line per chunk, because the player thinks in materials and not in stacks.

Three places repeat the same insert and fallback. I could put a counter into each, but then the rule about when to read the size would live in three copies. A small private helper that returns the dropped amount keeps it in one place, and the wording sits in a second one so all three reports use the same phrase. The position of the spawn, half a block above the player, stays as it is.

The setup command is the more troublesome one because it changes the world. If the lantern code does not resolve, the code simply moves on, and the report still prints a Focus position and tells the player to look at the focus to complete the test. Someone following that advice stares at a spot where no lantern was set. A warning that names the code explains it immediately. I don't turn this into an error: the existing comment says that the setup deliberately continues.

Unknown materials are similar. The slot becomes id 0 so that the cuboid indices still line up, which is right, but an idol with part of its body made of air looks like a template or voxel fault. I keep the zero and record the material code. The give command aborts in this situation, and I could copy that here, but it would take away a partial setup that the comment clearly intends to allow.

Inside the loop there are two silent events. SetBlock replaces whatever is at the spot, and a missing microblock entity leads to a bare continue. The offsets already carry a label such as "East" or "West", so I use it. Before each SetBlock I look at the current block and, unless it is air, note its code and position; when the entity is missing I note the label and position as skipped. The lookup has to come before the write, otherwise it would always find the microblock.

As an example, suppose the north spot holds a stone block and, after the write, no microblock entity appears there. The present report says three idols at the chosen quality and leaves the reader to walk round and find the gap. The new one keeps that line and adds one saying North replaced the stone at its position, and a marked one saying North has no microblock entity and the idol was skipped. The count and the reason then stand together.

The failed microblock lookup needs separate care, since the lantern may already be in the world by then. The existing comment says as much, but the player receives only "Cannot find game:microblock." and this method writes no log entry on that route. I leave the error text alone and write an entry first, under the same "idol/setup" tag. It says whether the lantern is left standing and includes any notes gathered so far, such as the block the lantern replaced. The wrapper around the handlers may record errors of its own, but it has no way of knowing about the lantern.

I also print the number of cuboids per idol, with a warning when it is zero. An empty grid gives four entities that all count as placed and yet have nothing to show, so the idol count alone would look perfect. This line appears on every setup, so it is a visible change even on a clean run, as are the replaced lines whenever something stood in the way. Running the setup twice on the same spot will list the first lantern and microblocks as replaced, which is accurate and rather helpful.

I considered sending the warnings only to the server log. The person at the keyboard is the one who can pick up a dropped stack or choose another spot, though, and the existing reports already show "!" lines in chat for unresolved tools. Following that marker keeps the style consistent and means the log and the reply never disagree. The handlers are registered as "idol/give", "idol/fullsetup" and "idol/givemats", and their signatures don't change, so that wiring is unaffected.

A test should pin down the give reply with room and with a full inventory, the first being identical to today's text. For the setup it should cover an unresolved lantern, an unresolved material that still keeps its slot as zero, an occupied idol spot, and a missing microblock with its error text unchanged. What I still want to check in a running game is that a partial insert really returns false and shrinks the stack, since the figure for partial drops rests on that.

@@ -71,15 +71,12 @@
 
             // A partial or failed insert falls back to spawning the stack in the world, so the
             // item is never silently lost.
-            if (!player.InventoryManager.TryGiveItemstack(stack))
-            {
-                sapi.World.SpawnItemEntity(stack, player.Entity.Pos.XYZ.Add(0, 0.5, 0));
-            }
+            int dropped = GiveOrDrop(sapi, player, stack);
 
             string tierName = IdolItem.FormatQualityTier(quality);
-            // The message reports the requested count and the raw template id, not what actually
-            // landed in the inventory.
-            string feedback = $"Gave {count}x {tierName} {template.TemplateId}.";
+            // The message opens with the requested count and the raw template id; the part that
+            // went to the ground instead of the inventory, if any, is noted after it.
+            string feedback = $"Gave {count}x {tierName} {template.TemplateId}." + DroppedNote(dropped);
             CommandLogHelper.DumpToServerLog(sapi, "idol/give", feedback);
             return TextCommandResult.Success(feedback);
         }
@@ -111,12 +108,25 @@
             // Target quality is the last CLI arg; default practiced.
             string targetQuality = (args.LastArg as string) ?? "practiced";
 
+            // Collected along the way and printed with the report: blocks that the setup overwrote,
+            // and steps that went wrong without stopping it.
+            var replaced = new List<string>();
+            var warnings = new List<string>();
+
             // The lantern is placed only if its block code resolves; otherwise the focus position
-            // is left unchanged and the setup continues.
+            // is left unchanged, a warning is noted and the setup continues.
             var focusPos = selection.Position.AddCopy(BlockFacing.UP);
-            var lanternBlock = sapi.World.GetBlock(new AssetLocation("game", "lantern-large-up-copper"));
+            var lanternCode = new AssetLocation("game", "lantern-large-up-copper");
+            var lanternBlock = sapi.World.GetBlock(lanternCode);
             if (lanternBlock != null)
+            {
+                NoteReplacedBlock(sapi, focusPos, "Focus", replaced);
                 sapi.World.BlockAccessor.SetBlock(lanternBlock.BlockId, focusPos);
+            }
+            else
+            {
+                warnings.Add($"Focus: unknown block {lanternCode}, no lantern placed");
+            }
 
             float radius = template.GetEffectRadius(targetQuality);
             // The idols sit half the effect radius out, truncated, with a floor of 3. For a radius
@@ -131,10 +141,19 @@
             };
 
             // This lookup runs after the lantern is placed, so an error here still leaves the
-            // lantern standing.
+            // lantern standing. The server log records that, since the error text does not.
             var microBlock = sapi.World.GetBlock(new AssetLocation("game", "microblock"));
             if (microBlock == null)
+            {
+                string focusState = lanternBlock != null
+                    ? "the focus lantern is left standing"
+                    : "nothing was placed";
+                var abortLog = new StringBuilder();
+                abortLog.AppendLine($"Setup at {focusPos} stopped, cannot find game:microblock; {focusState}.");
+                AppendSetupNotes(abortLog, replaced, warnings);
+                CommandLogHelper.DumpToServerLog(sapi, "idol/setup", abortLog.ToString());
                 return TextCommandResult.Error("Cannot find game:microblock.");
+            }
 
             // Unlike the give command, materials that fail to resolve do not abort here; each keeps
             // its slot as air (id 0), so cuboid material indices still line up with the list.
@@ -142,6 +161,8 @@
             foreach (string mat in template.RequiredMaterials)
             {
                 var block = sapi.World.GetBlock(new AssetLocation(mat));
+                if (block == null)
+                    warnings.Add($"Unknown material: {mat}, its part of each idol is air");
                 materialIds.Add(block?.BlockId ?? 0);
             }
 
@@ -153,13 +174,18 @@
             {
                 var pos = focusPos.AddCopy(dx, 0, dz);
                 // SetBlock overwrites whatever occupies the spot, so existing blocks around the
-                // focus are replaced.
+                // focus are replaced. They have to be noted before the write.
+                NoteReplacedBlock(sapi, pos, label, replaced);
                 sapi.World.BlockAccessor.SetBlock(microBlock.BlockId, pos);
 
                 // If no microblock entity appears, that spot is skipped and not counted, so the
-                // reported idol count can be below four.
+                // reported idol count can be below four; a warning names the spot.
                 var be = sapi.World.BlockAccessor.GetBlockEntity(pos) as BlockEntityMicroBlock;
-                if (be == null) continue;
+                if (be == null)
+                {
+                    warnings.Add($"{label}: no microblock entity at {pos}, idol skipped");
+                    continue;
+                }
 
                 // Clearing first ensures the spot holds only the canonical grid, not a merge with
                 // earlier cuboids.
@@ -175,6 +201,11 @@
             sb.AppendLine($"Stage 2 test setup placed at {focusPos}:");
             sb.AppendLine($"  Focus: {focusPos}");
             sb.AppendLine($"  Idols: {idolCount} at {targetQuality} quality, {dist} blocks out");
+            sb.AppendLine($"  Cuboids per idol: {voxels.Length}");
+            // An empty grid still yields counted idols, so the count alone would hide it.
+            if (voxels.Length == 0)
+                warnings.Add($"No voxels for {targetQuality} quality, the idols are empty");
+            AppendSetupNotes(sb, replaced, warnings);
             sb.AppendLine("  Use '/ra idol stage2' while looking at the focus to complete.");
 
             CommandLogHelper.DumpToServerLog(sapi, "idol/setup", sb.ToString());
@@ -229,6 +260,7 @@
                 // Give the material in chunks that respect MaxStackSize; default is 64
                 // for blocks, so guard against the rare block with a different cap.
                 int remaining = totalPerMaterial;
+                int dropped = 0;
                 int stackCap = block.MaxStackSize > 0 ? block.MaxStackSize : 64;
                 while (remaining > 0)
                 {
@@ -236,11 +268,11 @@
                     // cap of 32 it makes four stacks of 32.
                     int chunk = System.Math.Min(stackCap, remaining);
                     var stack = new ItemStack(block, chunk);
-                    if (!player.InventoryManager.TryGiveItemstack(stack))
-                        sapi.World.SpawnItemEntity(stack, player.Entity.Pos.XYZ.Add(0, 0.5, 0));
+                    dropped += GiveOrDrop(sapi, player, stack);
                     remaining -= chunk;
                 }
-                sb.AppendLine($"  + {totalPerMaterial} {mat}");
+                // One figure per material, summed over all of its stacks.
+                sb.AppendLine($"  + {totalPerMaterial} {mat}{DroppedNote(dropped)}");
             }
 
             sb.AppendLine();
@@ -271,9 +303,56 @@
                 return;
             }
             var stack = new ItemStack(item, 1);
-            if (!player.InventoryManager.TryGiveItemstack(stack))
-                sapi.World.SpawnItemEntity(stack, player.Entity.Pos.XYZ.Add(0, 0.5, 0));
-            sb.AppendLine($"  + 1 {displayName}");
+            int dropped = GiveOrDrop(sapi, player, stack);
+            sb.AppendLine($"  + 1 {displayName}{DroppedNote(dropped)}");
+        }
+
+        /// <summary>
+        /// Gives the stack to the player, or spawns it half a block above them if the insert fails.
+        /// Returns how many items were spawned in the world, 0 when the insert succeeded.
+        /// </summary>
+        private static int GiveOrDrop(ICoreServerAPI sapi, IServerPlayer player, ItemStack stack)
+        {
+            if (player.InventoryManager.TryGiveItemstack(stack))
+                return 0;
+
+            // Read after the failed insert and before the spawn, so the figure is the size of the
+            // stack that goes to the ground.
+            int dropped = stack.StackSize;
+            sapi.World.SpawnItemEntity(stack, player.Entity.Pos.XYZ.Add(0, 0.5, 0));
+            return dropped;
+        }
+
+        /// <summary>
+        /// Report suffix for items that went to the ground; empty when there were none.
+        /// </summary>
+        private static string DroppedNote(int dropped)
+        {
+            return dropped > 0 ? $" ({dropped} did not fit and dropped beside you)" : "";
+        }
+
+        /// <summary>
+        /// Records the block that is about to be overwritten at the position. Air is not recorded.
+        /// </summary>
+        private static void NoteReplacedBlock(ICoreServerAPI sapi, BlockPos pos, string spot,
+            List<string> replaced)
+        {
+            var existing = sapi.World.BlockAccessor.GetBlock(pos);
+            if (existing == null || existing.BlockId == 0)
+                return;
+            replaced.Add($"{spot}: {existing.Code} at {pos}");
+        }
+
+        /// <summary>
+        /// Writes one line per replaced block and one "!" line per warning.
+        /// </summary>
+        private static void AppendSetupNotes(StringBuilder sb, List<string> replaced,
+            List<string> warnings)
+        {
+            foreach (string entry in replaced)
+                sb.AppendLine($"  Replaced {entry}");
+            foreach (string warning in warnings)
+                sb.AppendLine($"  ! {warning}");
         }
     }
 }
